Opening a catalogue file behaves differently depending on how it is opened. From the File menu a user can open or import either a plain .xml catalogue or a packed .catalog file. Started with a file name on the command line, the program refuses the .xml form with a read error. The packed-file reading also exists in three separately maintained copies that can drift apart. Every entry point should accept the same two formats in the same way. The open and import dialogs should also let the user pick .xml files, not only those whose name is typed in.

Catalogue files are read in three places today: the constructor when a path is given on the command line, the import handler, and the open handler. Each place has its own copy of the same sequence. It opens a FileStream, compares the text after the last '.' with ".catalog", reads and throws away 3 + 16 + 16 header bytes, chains two decompressing DeflateStreams, and hands an XmlReader with DtdProcessing.Prohibit to ReadXml. Then it closes z2, z and fs by hand. The import and open copies first test for ".xml" and read that as plain XML. The constructor copy has no such branch, so a .xml name falls through to the "File Extension error!" throw.

That difference is the visible problem. A user who saved a catalogue under a typed .xml name can reopen it with the Open command. Starting the program with the same file as its argument fails. The constructor's own comment says the failure ends in the error message, so the program shows the read error for a file it can open perfectly well from the menu. The three copies also invite further drift. Any later change to the header size or the stream chain has to be made three times, in the right indentation, without missing one.

Inside the copies the stream handling is also fragile. The closes are explicit calls after ReadXml, so if ReadXml throws, only the FileStream is released, by its using. The two deflate streams and the XmlReader are left to the finaliser. That is harmless for a read-only file, but it is the kind of thing that is easy to fix once and hard to fix three times.

I want one private method that takes a path and a target DataSet and fills it, throwing on any failure. Each caller then keeps only what is its own job. The constructor sets the file name, title and grids and clears `modified`. Import merges through MergeWithFile and sets `modified`. Open sets up the grids for the new set. The error reporting stays where it is, in each caller's catch, because the three callers react differently: the constructor ends the process, while the dialogs set e_.Cancel so another file can be picked. So the method does not catch anything, and it raises the same "File Extension error!" text for a name it does not know.

I considered only adding an .xml branch to the constructor's copy. That fixes the one symptom but leaves three readers with two different shapes. The next change to the packed format would have to find them all. I also considered moving the whole open sequence into a helper, including CreateDB, SetupGrids and the title. The callers differ too much for that. Import reads into data.Clone() and merges rather than replacing. Open keeps `previous` before calling CreateDB so it can restore the old set. Only the reading is truly shared, so only the reading moves.

For the extension test I use Path.GetExtension instead of Substring(LastIndexOf('.')). For ordinary names they agree: "shop.catalog" gives ".catalog" both ways, and the comparison stays case-sensitive. The difference is a name with no dot. Today Substring(-1) throws an ArgumentOutOfRangeException, which the constructor's comment admits. With GetExtension the result is an empty string, which is refused like any other unknown extension. Either way the caller's catch runs and the user sees the same message, so nothing a user notices changes there. I also test the extension before opening the file. A missing file with a wrong extension used to fail in the FileStream constructor and now fails at the extension check, but both land in the same catch.

The packed path keeps its exact byte layout. It reads 3, then 16, then 16 bytes into a 16-byte buffer, and decompresses through two chained DeflateStreams with leaveOpen true. That must not change, because existing .catalog files depend on it. The difference is that z, z2 and the XmlReader sit in nested using statements, so they are disposed innermost first even when ReadXml throws. Since leaveOpen is true on both deflate streams, disposing them does not close fs early. The outer using still closes fs last. The XmlReader is created with default CloseInput, so disposing it leaves z2 to its own using.

The .xml branch reads through XmlReader.Create(path, settings) inside a using, exactly as the open and import handlers do now. DTDs stay prohibited in both branches, so I build one settings object and share it. Nothing about what a file may contain becomes more permissive.

Take the command-line example of "catalog.xml". Under the present lines, the FileStream opens, the Substring gives ".xml", the test against ".catalog" fails, and "File Extension error!" is thrown into the catch. Under the new lines, GetExtension gives ".xml" and the file is read as plain XML into the fresh DataSet that CreateDB just built. Then filename is set and the grids are filled as for any other load. For "catalog.catalog" both versions skip the 35 header bytes and inflate twice, and the result is the same tables.

In the open handler CreateDB runs first, and only then is the reader called with `data`. That argument is evaluated after CreateDB, so it refers to the new set, not `previous`. The file name, denominations, grids, title and `modified` are set only after the read returns. A failed read therefore leaves them as they were, for the catch to handle by restoring `previous`. The two former branches set these five things identically apart from line wrapping, so they collapse into one sequence. Import likewise collapses to one read followed by MergeWithFile, the two Fill calls, GetResultTable and `modified = true`. Before, those followed both of its branches identically.

The open and import dialogs currently filter on "*.catalog" only. That means the .xml form both commands accept can only be reached by typing its name. Since accepting both forms everywhere is the point, both dialogs should offer a second filter entry for *.xml. The .catalog entry stays first so the default view does not change. The save dialog is a different matter: it writes .xcatalog, and its filter stays as it is.

The file's header comment says saving goes through WriteFile. It should now also say that reading goes through the new method, so the next reader looks there first. The constructor's comment about the extension and Substring(-1) becomes false and has to be replaced with one describing the two accepted forms. Import's comment about "anything else goes through the packed-file path" also has to change, because unknown names are now refused before any file is opened.

A test should pin down three things. First, constructing the form with a .xml path argument loads the catalogue and sets the title from the file name. Second, the same catalogue written as .catalog and opened through either route gives equal tables. Third, a name with an unknown extension still ends in the read error rather than loading anything. Existing construction with no arguments goes through the new-database branch, which this work does not touch, so it behaves as before.

@@ -4,8 +4,9 @@
  * constructor. All handlers share the DataSet in `data`: CreateDB replaces it, and the Fill… and
  * SetupGrids calls follow each load or new catalogue. Ticks in the property grid and in the main
  * grid's export column feed id lists before GetResultTable is called. Filter choices are kept as
- * text in rows of the filter table keyed by property id. Saving goes through WriteFile, and the
- * new, open and close paths first offer to save whenever `modified` is set.
+ * text in rows of the filter table keyed by property id. Reading goes through ReadCatalog and
+ * saving through WriteFile, and the new, open and close paths first offer to save whenever
+ * `modified` is set.
  */
 using System;
 using System.Windows.Forms;
@@ -129,32 +130,10 @@
                         // the expected tables.
                         CreateDB();
 
-                        // The extension is taken from the last '.', so "shop.catalog" gives
-                        // ".catalog"; the match is case-sensitive, and a name with no dot makes
-                        // Substring(-1) throw, which ends in the error message below.
-                        using (FileStream fs = new FileStream(cmd[1], FileMode.Open)) // closed on an error too, and no file is made
-                            if (cmd[1].Substring(cmd[1].LastIndexOf('.')) == ".catalog")
-                            {
-                                // Skips a header of 3 + 16 + 16 = 35 bytes, the same size as the
-                                // header WriteFile writes; the bytes read are discarded.
-                                byte[] d = new byte[16];
-                                fs.Read(d, 0, 3);
-                                fs.Read(d, 0, 16);
-                                fs.Read(d, 0, 16);
-                                // The XML is inflated through two chained deflate streams.
-                                // leaveOpen is true on both, so each stream is closed in turn from
-                                // the innermost outward.
-                                DeflateStream z = new DeflateStream(fs, CompressionMode.Decompress, true);
-                                DeflateStream z2 = new DeflateStream(z, CompressionMode.Decompress, true);
-                                // With DTDs prohibited, a file containing a DOCTYPE makes the
-                                // reader throw, which lands in the catch.
-                                data.ReadXml(XmlReader.Create(z2, new XmlReaderSettings { DtdProcessing = DtdProcessing.Prohibit }));
-                                z2.Close();
-                                z.Close();
-                                fs.Close();
-                            }
-                            else
-                                throw new Exception("File Extension error!");
+                        // Both the plain .xml and the packed .catalog form are accepted, the same
+                        // as through the open command; any other name, a missing file or a broken
+                        // one throws, which ends in the error message below.
+                        ReadCatalog(cmd[1], data);
 
                         // The file name and title are set only after the read succeeded.
                         filename = cmd[1];
@@ -688,51 +667,22 @@
                     OpenFileDialog fileDialog = new OpenFileDialog();
                     fileDialog.Title = "Импорт каталога продуктов";
                     fileDialog.InitialDirectory = saveDialog.InitialDirectory;
-                    fileDialog.Filter = "публичные каталоги (*.catalog)|*.catalog";
+                    fileDialog.Filter = "публичные каталоги (*.catalog)|*.catalog|каталоги XML (*.xml)|*.xml";
                     fileDialog.FileOk += new System.ComponentModel.CancelEventHandler((sender, e_) =>
                     {
                         try
                         {
                             // Clone copies the tables and structure without rows.
                             DataSet fileData = data.Clone();
-                            // A typed .xml name is read as plain XML; anything else goes through
-                            // the packed-file path.
-                            if (fileDialog.FileName.Substring(fileDialog.FileName.LastIndexOf('.')) == ".xml")
-                            {
-                                using (XmlReader xr = XmlReader.Create(fileDialog.FileName, new XmlReaderSettings { DtdProcessing = DtdProcessing.Prohibit }))
-                                    fileData.ReadXml(xr);
-                                MergeWithFile(fileData);
-
-                                FillPropertyTypeDenominations();
-                                FillProductDenominations();
-                                GetResultTable();
-                                modified = true;
-                            }
-                            else
-                            {
-                                using (FileStream fs = new FileStream(fileDialog.FileName, FileMode.Open)) // closed on an error too
-                                    if (fileDialog.FileName.Substring(fileDialog.FileName.LastIndexOf('.')) == ".catalog")
-                                    {
-                                        byte[] d = new byte[16];
-                                        fs.Read(d, 0, 3);
-                                        fs.Read(d, 0, 16);
-                                        fs.Read(d, 0, 16);
-                                        DeflateStream z = new DeflateStream(fs, CompressionMode.Decompress, true);
-                                        DeflateStream z2 = new DeflateStream(z, CompressionMode.Decompress, true);
-                                        fileData.ReadXml(XmlReader.Create(z2, new XmlReaderSettings { DtdProcessing = DtdProcessing.Prohibit }));
-                                        z2.Close();
-                                        z.Close();
-                                        fs.Close();
-                                    }
-                                    else
-                                        throw new Exception("File Extension error!");
-
-                                MergeWithFile(fileData);
-                                FillPropertyTypeDenominations();
-                                FillProductDenominations();
-                                GetResultTable();
-                                modified = true;
-                            }
+                            // A .xml name is read as plain XML and a .catalog name as a packed
+                            // file; anything else throws before the merge.
+                            ReadCatalog(fileDialog.FileName, fileData);
+                            MergeWithFile(fileData);
+
+                            FillPropertyTypeDenominations();
+                            FillProductDenominations();
+                            GetResultTable();
+                            modified = true;
                         }
                         catch
                         {
@@ -771,7 +721,7 @@
                     OpenFileDialog fileDialog = new OpenFileDialog();
                     fileDialog.Title = "Открытие каталога продуктов";
                     fileDialog.InitialDirectory = saveDialog.InitialDirectory;
-                    fileDialog.Filter = "публичные каталоги (*.catalog)|*.catalog";
+                    fileDialog.Filter = "публичные каталоги (*.catalog)|*.catalog|каталоги XML (*.xml)|*.xml";
                     fileDialog.FileOk += new System.ComponentModel.CancelEventHandler((sender, e_) =>
                     {
                         // CreateDB replaces data, so the old set is kept to restore if reading
@@ -780,45 +730,15 @@
                         try
                         {
                             CreateDB();
-                            if (fileDialog.FileName.Substring(fileDialog.FileName.LastIndexOf('.')) == ".xml")
-                            {
-                                using (XmlReader xr = XmlReader.Create(fileDialog.FileName, new XmlReaderSettings { DtdProcessing = DtdProcessing.Prohibit }))
-                                    data.ReadXml(xr);
-                                filename = fileDialog.FileName;
-                                FillPropertyTypeDenominations();
-                                FillProductDenominations();
-                                SetupGrids();
-                                this.Text = filename.Substring(filename.LastIndexOf(Path.DirectorySeparatorChar) + 1) + " - ProductCatalog";
-                                modified = false;
-                            }
-                            else
-                            {
-                                using (FileStream fs = new FileStream(fileDialog.FileName, FileMode.Open)) // closed on an error too
-                                    if (fileDialog.FileName.Substring(fileDialog.FileName.LastIndexOf('.')) == ".catalog")
-                                    {
-                                        byte[] d = new byte[16];
-                                        fs.Read(d, 0, 3);
-                                        fs.Read(d, 0, 16);
-                                        fs.Read(d, 0, 16);
-                                        DeflateStream z = new DeflateStream(fs, CompressionMode.Decompress, true);
-                                        DeflateStream z2 = new DeflateStream(z, CompressionMode.Decompress, true);
-                                        data.ReadXml(XmlReader.Create(z2, new XmlReaderSettings { DtdProcessing = DtdProcessing.Prohibit }));
-                                        z2.Close();
-                                        z.Close();
-                                        fs.Close();
-                                    }
-                                    else
-                                        throw new Exception("File Extension error!");
-
-                                filename = fileDialog.FileName;
-                                FillPropertyTypeDenominations();
-                                FillProductDenominations();
-                                SetupGrids();
-                                this.Text =
-                                    filename.Substring(filename.LastIndexOf(Path.DirectorySeparatorChar) + 1) +
-                                    " - ProductCatalog";
-                                modified = false;
-                            }
+                            // Reads into the fresh set in either accepted form; a failure throws
+                            // before the file name, title or grids change.
+                            ReadCatalog(fileDialog.FileName, data);
+                            filename = fileDialog.FileName;
+                            FillPropertyTypeDenominations();
+                            FillProductDenominations();
+                            SetupGrids();
+                            this.Text = filename.Substring(filename.LastIndexOf(Path.DirectorySeparatorChar) + 1) + " - ProductCatalog";
+                            modified = false;
                         }
                         catch
                         {
@@ -873,6 +793,44 @@
             {
                 сохранитьToolStripMenuItem.Enabled = modified;
             });
+        }
+
+        /// <summary>
+        /// Reads a catalogue file into `target` by extension: .xml as plain XML, .catalog as a
+        /// 35-byte header followed by XML inflated through two chained deflate streams. Any other
+        /// extension throws "File Extension error!", and any read error throws too; the caller
+        /// reports it.
+        /// </summary>
+        private static void ReadCatalog(string path, DataSet target)
+        {
+            // With DTDs prohibited, a file containing a DOCTYPE makes the reader throw.
+            XmlReaderSettings settings = new XmlReaderSettings { DtdProcessing = DtdProcessing.Prohibit };
+            // The match is case-sensitive; a name with no extension gives "" and is refused like
+            // any other unknown one.
+            string extension = Path.GetExtension(path);
+            if (extension == ".xml")
+            {
+                using (XmlReader xr = XmlReader.Create(path, settings))
+                    target.ReadXml(xr);
+                return;
+            }
+            if (extension != ".catalog")
+                throw new Exception("File Extension error!");
+            using (FileStream fs = new FileStream(path, FileMode.Open)) // closed on an error too, and no file is made
+            {
+                // Skips a header of 3 + 16 + 16 = 35 bytes, the same size as the header WriteFile
+                // writes; the bytes read are discarded.
+                byte[] d = new byte[16];
+                fs.Read(d, 0, 3);
+                fs.Read(d, 0, 16);
+                fs.Read(d, 0, 16);
+                // leaveOpen is true on both deflate streams, so they are disposed from the
+                // innermost outward, on an error too, and fs is closed last.
+                using (DeflateStream z = new DeflateStream(fs, CompressionMode.Decompress, true))
+                using (DeflateStream z2 = new DeflateStream(z, CompressionMode.Decompress, true))
+                using (XmlReader xr = XmlReader.Create(z2, settings))
+                    target.ReadXml(xr);
+            }
         }
 
         /// <summary>
